The title strip at the top of the popup base form is an empty coloured band. A popup that wants to say what it is for has to place and style its own labels there, so headings easily end up different from one dialog to the next.

Let a popup supply a heading and an optional one-line hint as plain text, also from the designer, and have the base form show them in the strip. A heading alone should be vertically centred; a hint without a heading shows nothing. Popups that set neither must look as they do today.

The base form already sets aside a title strip, but only as a surface. `pnlTitle` gets a back colour, a border colour, a bottom border, `DockStyle.Top` and a size of 551 by 49, and nothing is placed inside it. Apart from the caption of the hidden exit button, the only text the form sets for itself here is the window caption, `"FrmResponse"`. Since `pnlTitle` is protected, a subclass can add labels to it, but then every subclass chooses its own position, font and colour.

The need is therefore a small contract between the base form and its subclasses: the subclass supplies the words and the base form decides how they look. I want two string properties, `HeadingText` and `HintText`, backed by two labels that belong to the base form. Both properties are public and carry `Category`, `DefaultValue("")` and `Localizable(true)`. The designer can then offer them on a derived form, and it has no reason to write them out while they are empty. Those attributes come from `System.ComponentModel`, which the `IContainer` field already relies on, so no new import is needed.

An alternative is to draw the text in a `Paint` handler on `pnlTitle`. I decide against it because `PanelEx` is a custom control that probably paints its own border, and I would have to check how its painting and the event interact. Labels also bring ellipsis, alignment and font scaling without extra code. Another option is to make the labels protected, like the panels and the button, but that invites subclasses to restyle them one by one, which is the inconsistency I want to remove. Private fields also cannot clash with a label of the same name that a subclass declares.

Existing popups are the main constraint. Some of them probably already have their own controls in `pnlTitle`, so both labels start with `Visible = false`, and only a non-empty heading makes them appear. If a subclass sets a heading and also keeps its own label in the strip, the two can overlap, but that only happens once someone chooses to use the new property. One thing still has to be checked: code that walks `pnlTitle.Controls` or indexes into it will now find two hidden labels there.

For the geometry I keep both labels inside the strip instead of docking them. The strip is 49 pixels high, and a label docked to fill it could cover the bottom border. The heading sits at (16, 6), and the hint sits at (16, 26) with a height of 16, so the hint ends at 42 and leaves 7 pixels free below it. Both are 519 wide, which leaves 16 pixels on each side of the 551 pixel strip. Anchoring them to the top, left and right makes them follow the width, so a strip that grows to 700 pixels gives them 668.

The heading has two layouts, and a private method, `ArrangeHeading`, picks between them whenever either property is set. With the heading "Refund" and no hint, the present form shows only the blank band. With the new code the heading label spans 6 to 42, and `ContentAlignment.MiddleLeft` centres the word in that space. If the hint "Choose the order to refund" is also set, the heading shrinks to a height of 20 and spans 6 to 26, while the hint takes 26 to 42.

I compute that height from `lblHint.Top`, `lblHint.Bottom` and `lblHeading.Top` instead of writing 20 and 36 into the method. The form uses `AutoScaleMode.Font` with base dimensions of 6 by 12, so on a machine with a larger font the labels are moved and resized. Fixed pixel heights would be wrong if a popup changed its heading after that scaling, whereas values read from the controls are already scaled. It also makes the order of the two setters irrelevant, because each call recomputes the whole arrangement.

The edge cases follow from the same method. Setting either property to null behaves like setting it to an empty string, because the `Text` property of a control turns null into an empty string. Clearing the heading hides both labels, and a hint without a heading stays hidden but is remembered, so it appears as soon as a heading arrives. The method tests the text lengths and never reads `Visible`, because `Visible` also returns false while the form itself has not been shown, and that would give wrong answers in a constructor.

Two details of the text itself matter. `UseMnemonic` is false, so a heading such as "Food & Drink" keeps its ampersand instead of turning it into an underlined access key. `AutoEllipsis` is true, so a text too long for its row ends in an ellipsis instead of being cut off without a sign. The heading font is a bold version of the font the form has during construction. A subclass that assigns a different form font later therefore keeps the earlier family for the heading, which I accept as the price of setting the style in one place.

Because `pnlTitle` now has children with anchors, it needs the same layout handling as `pnlFooter`: `SuspendLayout` before it is configured and `ResumeLayout(false)` before the form resumes its own layout. Otherwise the anchor distances could be taken from a panel that does not have its final size yet. The description at the top of the file should also say that the strip can hold a heading and a hint, both hidden at first.

A test should pin down the default first: a new popup has empty strings in both properties and two invisible labels. On a shown form it should then check a heading alone, a heading with a hint in both setter orders, a hint alone, and clearing the heading again. It is also worth checking that the hint starts exactly where the heading ends when both are present, and that the heading takes over the hint's row when the hint is cleared.

@@ -1,6 +1,7 @@
 /*
  * Base popup dialog, centered and not resizable, built from a top title strip, a white fill area
- * and a bottom footer whose exit button starts hidden.
+ * and a bottom footer whose exit button starts hidden. The title strip can show a heading and a
+ * hint; both stay hidden until a heading is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         protected EVMETOR.Renbenor.ExControls.PanelEx pnlMain;
         protected Microsoft.WinControls.Default.Buttons.ButtonEx btnClose;
         protected EVMETOR.Renbenor.ExControls.PanelEx pnlTitle;
+        private Label lblHeading;
+        private Label lblHint;
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -37,6 +40,9 @@
             this.btnClose = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
             this.pnlMain = new EVMETOR.Renbenor.ExControls.PanelEx(this.components);
             this.pnlTitle = new EVMETOR.Renbenor.ExControls.PanelEx(this.components);
+            this.lblHeading = new Label();
+            this.lblHint = new Label();
+            this.pnlTitle.SuspendLayout();
             this.pnlFooter.SuspendLayout();
             base.SuspendLayout();
             this.pnlFooter.BackColor = Color.FromArgb(233, 237, 241);
@@ -72,11 +78,33 @@
             this.pnlTitle.BackColor = Color.FromArgb(233, 237, 241);
             this.pnlTitle.BorderColor = Color.FromArgb(165, 172, 181);
             this.pnlTitle.BorderType = DockStyle.Bottom;
+            this.pnlTitle.Controls.Add(this.lblHeading);
+            this.pnlTitle.Controls.Add(this.lblHint);
             this.pnlTitle.Dock = DockStyle.Top;
             this.pnlTitle.Location = new Point(0, 0);
             this.pnlTitle.Name = "pnlTitle";
             this.pnlTitle.Size = new Size(551, 49);
             this.pnlTitle.TabIndex = 0;
+            this.lblHeading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblHeading.AutoEllipsis = true;
+            this.lblHeading.Font = new Font(base.Font, FontStyle.Bold);
+            this.lblHeading.Location = new Point(16, 6);
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.Size = new Size(519, 36);
+            this.lblHeading.TabIndex = 0;
+            this.lblHeading.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHeading.UseMnemonic = false;
+            this.lblHeading.Visible = false;
+            this.lblHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = Color.DimGray;
+            this.lblHint.Location = new Point(16, 26);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(519, 16);
+            this.lblHint.TabIndex = 1;
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHint.UseMnemonic = false;
+            this.lblHint.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackgroundImageLayout = ImageLayout.Stretch;
@@ -92,12 +120,51 @@
             base.Name = "FrmPopup";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FrmResponse";
+            this.pnlTitle.ResumeLayout(false);
             this.pnlFooter.ResumeLayout(false);
             base.ResumeLayout(false);
         }
         public FrmPopup()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Heading shown in the title strip; while it is empty the strip shows no text of its own.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string HeadingText
+        {
+            get { return this.lblHeading.Text; }
+            set
+            {
+                this.lblHeading.Text = value;
+                this.ArrangeHeading();
+            }
+        }
+        /// <summary>
+        /// One-line hint shown below the heading; it stays hidden while there is no heading.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string HintText
+        {
+            get { return this.lblHint.Text; }
+            set
+            {
+                this.lblHint.Text = value;
+                this.ArrangeHeading();
+            }
+        }
+        /// <summary>
+        /// Without a hint the heading takes both rows, so its text is centered in the strip.
+        /// </summary>
+        private void ArrangeHeading()
+        {
+            bool hasHeading = this.lblHeading.Text.Length > 0;
+            bool hasHint = this.lblHint.Text.Length > 0;
+            int bottom = hasHint ? this.lblHint.Top : this.lblHint.Bottom;
+            this.lblHeading.Height = bottom - this.lblHeading.Top;
+            this.lblHeading.Visible = hasHeading;
+            this.lblHint.Visible = hasHeading && hasHint;
         }
         /// <summary>
         /// Subclasses may override this; by default it closes the form.
